An online-only window that is registered while the game is already offline stays open for the rest of the outage. The offline handling only acts at the moment the connection drops, so a window that arrives later, or during a session that starts without a connection, gets no warning and is never closed. Such windows should be treated like those already open when the connection goes: the player sees the usual internet-required message and the window closes promptly, without waiting for the regular half-second check. Windows registered while online should behave as they do today.

The helper polls the network from Update and keeps the last answer in lastOnlineStatus. RefreshOnlineStatus calls NetworkStatusChanged only when the fresh status differs from that stored one, and NetworkStatusChanged is where the warning is shown and the registered windows are hidden. So closing is tied to the transition from online to offline, not to being offline. DoRegisterOnlineOnlyWindow just adds to onlineOnlyWindows and never looks at the status. A window added after the transition has been handled therefore sits in the list with nothing left to act on it until the connection comes back and drops again.

The same hole exists at start-up. lastOnlineStatus is a plain bool with no initial value, so it begins as false. If the first check also yields false, the two are equal and there is no transition at all. A player who launches without a connection can keep an online-only window open for as long as that lasts. This matters across the program, because the store, gifting, leaderboard and collection views all register themselves here and rely on the helper to close them.

Take a case in numbers. The game has been offline for a while, lastOnlineStatus is false, timeSinceLastCheck is 0.1, and one window registers. Today the timer climbs past 0.5, status comes out false, false != false fails, and the list still has a count of 1 after this check and every later one. With the new behaviour the very next Update runs the check regardless of the timer, status is false and unchanged, the offline branch is taken, the warning is requested, the window gets Hide(0) and the count is 0. If the window registers while online instead, the early check finds true equal to true, neither branch runs, the count stays 1 and the timer simply restarts from 0.

The smallest alternative is to call NetworkStatusChanged(false) on every offline poll. It would work, since that method only acts on registered windows, but it would announce a change where none happened, and the name is public. I prefer to move the warning and the hiding loop into a private CloseOnlineOnlyWindows and have both paths use it. NetworkStatusChanged keeps its signature and its effect: nothing when online, warning and closing when offline with windows registered.

The other option is to hide the window directly inside the registration call. I don't want that. Views register themselves by passing this, probably in the middle of their own set-up, and hiding a window before its caller has finished showing it invites trouble. Setting a flag that Update consumes lets the registering call return first. The flag has to be cleared before RefreshOnlineStatus runs, not after, because a hide callback could register another window, and clearing afterwards would throw away that request.

Being offline for a long time must not produce a warning every half second. CloseOnlineOnlyWindows returns at once when the list is empty, and the loop empties the list, so the repeated offline checks are silent until something else registers. If several windows register during one outage, the message is requested once per closing pass; ShowInternetRequiredMessage probably refuses to stack a second copy while one is up, which is the behaviour I rely on. The order inside the pass stays as it is now, with the warning first and each window removed from the list before its Hide.

One consequence deserves care. Offline here means that BingoPop.Get() is null or that IsOnlineAndTimeValid() returns false, so a window registered early in a session, before that call can succeed, is now closed where it used to survive. That matches the intent of an online-only window, but I still have to check whether any view registers that early, or registers well before it is shown.

A test should pin down four things: a window registered after the drop is hidden on the next Update with one warning; the same holds when the status has been false from the start; a window registered while online stays registered and unhidden; and further offline checks with an empty list show nothing. It is also worth confirming that the ordinary drop still closes windows that were open beforehand, since that path now goes through the shared method.

@@ -42,6 +42,9 @@
 	bool lastOnlineStatus;
 	float timeSinceLastCheck;
 	
+	//set when a window is registered, so the next update checks the network without waiting
+	bool checkOnNextUpdate;
+	
 	//setup
 	public override void Initialize()
 	{
@@ -56,8 +59,10 @@
 		// Uses Time.deltaTime rather than the passed deltaTime.
 		timeSinceLastCheck += Time.deltaTime;
 		
-		//if its been half a second
-		if(timeSinceLastCheck > 0.5f) {
+		//if its been half a second, or a window has just been registered
+		if(checkOnNextUpdate || timeSinceLastCheck > 0.5f) {
+			//clear this first - a hide callback may register another window
+			checkOnNextUpdate = false;
 			RefreshOnlineStatus();
 			timeSinceLastCheck = 0;
 		}
@@ -70,6 +75,9 @@
 		if(status != lastOnlineStatus) {
 			lastOnlineStatus = status;
 			NetworkStatusChanged(status);
+		} else if(!status) {
+			//still offline, so close any window registered since the connection was lost
+			CloseOnlineOnlyWindows();
 		}
 	}
 	
@@ -86,6 +94,9 @@
 	{
 		//add the window
 		onlineOnlyWindows.Add(window);
+		
+		//we may already be offline. dont hide it here - the caller may still be setting it up
+		checkOnNextUpdate = true;
 	}
 	
 	//called externally to remove a window which has been hidden for other reasons
@@ -111,23 +122,32 @@
 	/// Windows are removed before Hide so a hide callback that calls OnlineOnlyWindowHidden does
 	/// not change the list mid-loop.
 	/// </summary>
+	void CloseOnlineOnlyWindows()
+	{
+		//no windows, so no need for the warning
+		if(onlineOnlyWindows.Count == 0) {
+			return;
+		}
+		
+		ShowInternetRequiredMessage( "BP#You need an internet connection\nto access this feature!");
+		
+		//close all online only windows
+		while(onlineOnlyWindows.Count > 0) {
+			//dont instant remove - its breaks the list
+			WindowController window = onlineOnlyWindows[0];
+			onlineOnlyWindows.RemoveAt(0);
+			window.Hide(0);
+		}
+		
+		onlineOnlyWindows.Clear();
+	}
+	
+	//called when the network goes from online to offline or back
 	public void NetworkStatusChanged(bool status)
 	{
 		//if we are offline
 		if(!status) {
-			if(onlineOnlyWindows.Count > 0) {
-				ShowInternetRequiredMessage( "BP#You need an internet connection\nto access this feature!");
-			}
-			
-			//close all online only windows
-			while(onlineOnlyWindows.Count > 0) {
-				//dont instant remove - its breaks the list
-				WindowController window = onlineOnlyWindows[0];
-				onlineOnlyWindows.RemoveAt(0);
-				window.Hide(0);
-			}
-			
-			onlineOnlyWindows.Clear();
+			CloseOnlineOnlyWindows();
 		}
 	}
 }
